An Actuate step in the program tree is captioned only with its valve index, so "Valve Actions: 2" looks the same whether the step fires on time, on distance or as a counted DOT burst. To see how a step triggers, someone reviewing a long program has to expand every node. The caption should also name the trigger mode, show the dot count when the mode is DOT, and show the line count when it is not the usual 1. It must read the same after a tree is built and after it is read back, in both languages, with no change to node names or stored values.

Right now the Actuate caption is written in three places. ToObj sets Node.Text after it has read the children, and each language branch of ToNode passes the caption to the TreeListNode constructor. All of them format only this.Num, as "阀体动作: {0}" or "Valve Actions: {0}". The step also carries a trigger mode, a line count and, in DOT mode, a dot count, and none of these reach the caption. A collapsed program tree is a column of captions that differ only in a digit.

The gap comes from how the caption was built, not from missing data. When ToObj writes the caption, Mode, LineCount and Count are already set from the children. ToNode has the same fields on the struct it is called on. What is missing is a single place that turns those fields into text.

So I want one method on the struct that returns the caption from the current fields, and the three sites call it. Both ToObj and ToNode depend on Language.SysLanguage in the same way, so the language check moves into that method. The valve-index prefix stays exactly as it is in each language, which keeps the start of the caption familiar. After it come the trigger mode, then the count in DOT mode, then the line count if it is not 1.

For the labels I reuse the display labels of the matching child nodes in each branch of ToNode. The Chinese branch shows the children as "Cmpare", "Count" and "LineCount". The English branch shows them as "Trigger", "Numbt" and "LiDis Time". Reusing those means the caption uses the same words as the rows the user sees on expanding the node. It also avoids inventing new terms that could disagree with the editor. The mode value is the enum name from this.Mode. The Cmpare node builds its choices from GetEnumNames<CmpareMode>(), so its dropdown probably shows the same names. If a loaded tree holds an int that matches no enum member, the enum formats as that number. The caption then shows the raw value rather than throwing.

I leave out Value, TimeDistRate, OnDistance and OffDistance on purpose. Their child nodes carry unit tags such as SameAs.ms(1000) and SameAs.um(0.0), so the editor probably shows them scaled or with a unit. A raw number in the caption could then disagree with the number in the row below it. Count and LineCount are created with an empty tag and no decimals, so their raw value is what the editor shows. That makes them safe to repeat.

Count appears only when Mode is DOT. That matches the rest of the struct: ToNode adds Count under Cmpare only in that mode, and ToObj reads it back only in that mode. In any other mode Count keeps its Init value of 1, which means nothing there. LineCount is shown only when it is not 1. Init sets 1 and the node's default is 1, so the usual case keeps a short caption and only an unusual value stands out.

A second idea is to fix only ToObj and leave the ToNode constructors alone, on the view that ToObj refreshes the caption after editing anyway. That would let a newly built tree show a different caption from the same tree after it is read back, and it would keep the duplicated formatting. Calling the shared method from the ToNode constructors as well gives the same text from both paths.

There is an ordering detail in ToNode. The constructor that takes the caption runs before the switch, and in the DOT_NORMAL and LINE_NORMAL cases the switch resets TimeDistRate to 0. The caption does not use TimeDistRate, so building it before the switch gives the same text as building it afterwards. I can call the method directly in the constructor without moving anything. The other fields the caption reads, Num, Mode, Count and LineCount, are not changed by ToNode.

Some examples. Take Num 2, Mode DOT_TIME and LineCount 1 in English. Today both ToNode and ToObj give "Valve Actions: 2". With the shared method they give "Valve Actions: 2, Trigger: DOT_TIME". Take Num 0, Mode DOT, Count 5 and LineCount 3 in Chinese. Today the caption is "阀体动作: 0". The new caption is "阀体动作: 0, Cmpare: DOT, Count: 5, LineCount: 3". A freshly initialised step (valve 0, DOT_NORMAL, one line) reads "Valve Actions: 0, Trigger: DOT_NORMAL".

Outside the caption text nothing changes. Node names, child names, values, bounds and the Cmpare int encoding stay the same, so saved trees load exactly as before. The only new behaviour is the longer caption. ToObj still returns false and leaves the node untouched when the name is not Actuate or there are no children. The caption is still written only on the success path, before return true. Run and Init are unchanged.

Callers build steps with new Dispensing.DJ_Actuate() or default(Dispensing.DJ_Actuate). The editor probably only shows Node.Text and matches nodes by Name, as ToObj does. I still need to check that no editor code parses the caption text for the valve number. The prefix is unchanged, so even a prefix match would still work.

Comments have to follow the change. The ToObj comment says Num 2 gives a caption ending in 2, which will no longer be true. I rewrite it with a full example. The doc comments on Mode and Count should say that the caption now shows them. The ToNode summary should say that its caption comes from the same builder ToObj uses.

The struct is a value type, and the new method only reads fields and changes nothing. Calling it on a copy is harmless, unlike ToObj and ToNode. I mark it NoInlining like the other members of the struct. I make it public, the same as ToObj and ToNode, so the editor could reuse it to refresh a caption.

A test should set SysLanguage to each language and check the full caption for a few cases. In DOT mode the count must appear. In a TIME mode the count must not appear, even when Count is not 1. LineCount 1 must be left out and LineCount 3 shown. ToNode followed by ToObj on the resulting tree must give the same Text as ToNode alone. A Cmpare value outside the enum should give its number in the caption and not throw.

@@ -31,7 +31,8 @@
             public double Value;
             /// <summary>
             /// Trigger mode. It decides which TimeDistRate settings ToNode offers and whether the
-            /// DOT-only children Count, OnDistance and OffDistance appear in the tree.
+            /// DOT-only children Count, OnDistance and OffDistance appear in the tree. The node
+            /// caption names it by its enum name.
             /// </summary>
             public PLC.DispensingEx.DispensingEx.CmpareMode Mode;
             public uint LineCount;
@@ -43,7 +44,7 @@
             public double TimeDistRate;
             /// <summary>
             /// DOT-only field: ToNode writes it and ToObj reads it, along with OnDistance and
-            /// OffDistance, only when Mode is DOT.
+            /// OffDistance, only when Mode is DOT. In that mode the node caption also shows it.
             /// </summary>
             public uint Count;
             public double OnDistance;
@@ -130,16 +131,10 @@
                                 break;
                         }
                     }
-                    // The caption is rebuilt after reading so it shows the loaded valve index; for
-                    // example, Num 2 gives a caption ending in 2.
-                    if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                    {
-                        Node.Text = string.Format("阀体动作: {0}", this.Num);
-                    }
-                    else
-                    {
-                        Node.Text = string.Format("Valve Actions: {0}", this.Num);
-                    }
+                    // The caption is rebuilt after reading so it shows the loaded values; for
+                    // example, Num 2 in DOT_TIME mode with one line gives
+                    // "Valve Actions: 2, Trigger: DOT_TIME" in English.
+                    Node.Text = this.Caption();
                     return true;
                 }
                 else
@@ -152,14 +147,17 @@
             /// <summary>
             /// Builds the editing tree for this step. Both language branches give the nodes the
             /// same Name values and differ only in display text, so ToObj reads a tree from either
-            /// branch the same way.
+            /// branch the same way. The Actuate caption comes from Caption, the same builder ToObj
+            /// uses, so a freshly built tree and a reloaded one show the same caption.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public TreeListNode ToNode(Dispensing Dis)
             {
                 if (Language.SysLanguage == Language.LanguageEnum.Chinese)
                 {
-                    TreeListNode NNN = new TreeListNode("Actuate", string.Format("阀体动作: {0}", this.Num), OperationType.Command);
+                    // The caption does not use TimeDistRate, so building it before the switch
+                    // below gives the same text as building it afterwards.
+                    TreeListNode NNN = new TreeListNode("Actuate", this.Caption(), OperationType.Command);
                     NNN.Nodes.Add(new TreeListNode("Num", "Num", this.Num, 0, Dis.Valve.Count - 1, -1, ""));
                     NNN.Nodes.Add(new TreeListNode("Value", "Value", this.Value, 2, 100, 0, SameAs.Pulse));
                     NNN.Nodes.Add(new TreeListNode("LineCount", "LineCount", this.LineCount, 0, 100, 1, ""));
@@ -219,7 +217,7 @@
                 {
                     // English branch: the node names and bounds are the same as in the Chinese
                     // branch, with display labels such as Valve and Trigger instead.
-                    TreeListNode NNN = new TreeListNode("Actuate", string.Format("Valve Actions: {0}", this.Num), OperationType.Command);
+                    TreeListNode NNN = new TreeListNode("Actuate", this.Caption(), OperationType.Command);
                     NNN.Nodes.Add(new TreeListNode("Num", "Valve", this.Num, 0, Dis.Valve.Count - 1, -1, ""));
                     NNN.Nodes.Add(new TreeListNode("Value", "Value", this.Value, 2, 100, 0, SameAs.Pulse));
                     NNN.Nodes.Add(new TreeListNode("LineCount", "LiDis Time", this.LineCount, 0, 100, 1, ""));
@@ -287,6 +285,50 @@
                 this.OffDistance = 0;
             }
 
+            /// <summary>
+            /// Builds the caption of the Actuate node from the current fields. It starts with the
+            /// valve-index text, then adds the trigger mode, the count in DOT mode and the line
+            /// count when it is not 1. The labels are the display labels of the matching child
+            /// nodes in the active language. It only reads fields and changes nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string Caption()
+            {
+                string text;
+                string modeLabel;
+                string countLabel;
+                string lineLabel;
+                if (Language.SysLanguage == Language.LanguageEnum.Chinese)
+                {
+                    text = string.Format("阀体动作: {0}", this.Num);
+                    modeLabel = "Cmpare";
+                    countLabel = "Count";
+                    lineLabel = "LineCount";
+                }
+                else
+                {
+                    text = string.Format("Valve Actions: {0}", this.Num);
+                    modeLabel = "Trigger";
+                    countLabel = "Numbt";
+                    lineLabel = "LiDis Time";
+                }
+                // The mode is shown by its enum name; a value outside the enum shows as its
+                // number.
+                text += string.Format(", {0}: {1}", modeLabel, this.Mode);
+                // Count only means something in DOT mode, the only mode in which ToNode offers it
+                // and ToObj reads it back.
+                if (this.Mode == CmpareMode.DOT)
+                {
+                    text += string.Format(", {0}: {1}", countLabel, this.Count);
+                }
+                // The default of one line is left out so the usual caption stays short.
+                if (this.LineCount != 1)
+                {
+                    text += string.Format(", {0}: {1}", lineLabel, this.LineCount);
+                }
+                return text;
+            }
+
             #endregion
 
             /// <summary>
